A cancel sent while a logout waits for its reply has no lasting effect when nothing else is queued. If the terminal then answers busy or wrong state and the logout can be sent again, it is queued again as if nobody had cancelled. In that case the cancelled logout should end with the cancelled-by-ECR error. Without a cancel, busy and wrong-state replies must behave as today.

In the last path of cancel, the one with nothing queued, the state only calls actionCancel and goes on waiting. Nothing remembers that the caller no longer wants the logout. That matters once a reply arrives that permits another attempt. On a busy reply with a restorable message, responseBusy restores it, calls actionSetPendingLogout and moves to BusyRetryLoggedIn. On a wrong-state reply, the branch with nothing queued also calls actionSetPendingLogout and moves to RecoverWrongState. Neither looks at whether a cancel came in between, so the application cancels and the logout is lined up again anyway.

The fact to keep is small and concerns only this wait, so I hold it in a private cancelRequested field on the state, set just before actionCancel goes out. The alternative is to mark a pending cancel in the shared context and let the next state react. That depends on how BusyRetryLoggedIn and RecoverWrongState treat such a flag, which would have to be checked, and it still leaves this state to queue a logout nobody wants. Deciding here avoids the detour. The field needs no reset: the states that lead here each create a new LoggingOut, so every wait starts with false. The constructor comment says the class keeps no fields, so it has to be reworded.

Take a cancel with nothing queued, followed by a busy reply with conditionCanRestorePendingMessage true. Under the present lines the message is restored, the logout becomes pending and the state is BusyRetryLoggedIn. Under the new lines the recovery marker and both pending flags are cleared, actionErrorCancelledByEcr reports the outcome and the state is CommandFinishedInClosed. The wrong-state reply changes in the same way: where it now reaches actionSetPendingLogout and RecoverWrongState, it ends with the same error and the same final state. I do not call actionCancel again, because the cancel has already been sent.

Both new checks also require a restorable message. Without one, no retry would happen, and the existing handling of that reply stays in charge, so the new result replaces only a retry and nothing else. In responseWrongState the check sits directly before the branch that queues the logout, so a reply that an earlier branch takes keeps its present treatment. I clear the recovery marker as well, since the command is over and a later one should not start as though a recovery were still running.

Tests should pin down four cases: cancel then busy, and cancel then wrong state, each with a restorable message, expecting the cancelled-by-ECR error, CommandFinishedInClosed and no call to actionSetPendingLogout; and the same two replies without a cancel, expecting BusyRetryLoggedIn and RecoverWrongState as now. A fifth case with a cancel but no restorable message should show that the cancelled-by-ECR error is not raised for the busy reply. It is also worth asserting that the cancel itself is sent exactly once.

@@ -15,9 +15,13 @@
     /// </summary>
     public class LoggingOut : DefaultState
     {
+        // Set once a cancel has been sent during this wait with no event queued; the logout is
+        // then not queued again.
+        private bool cancelRequested = false;
+
         /// <summary>
-        /// Hands the shared context to DefaultState; the class keeps no fields, so all state it
-        /// reads or changes is in that context.
+        /// Hands the shared context to DefaultState; apart from the cancel marker of this wait,
+        /// all state the class reads or changes is in that context.
         /// </summary>
         public LoggingOut(AbstractContext context)
             : base(context)
@@ -87,8 +91,9 @@
             }
             else
             {
-                // With nothing queued the cancel is just sent and the logout reply is still
-                // awaited here.
+                // With nothing queued the cancel is sent and the logout reply is still awaited
+                // here. The cancel is remembered so that the reply cannot trigger a retry.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -305,10 +310,20 @@
         public override void responseBusy()
         {
             #region Code of method LoggingOut.responseBusy
-            // A retry is possible only if the pending message can be restored. It is restored, a
-            // logout is marked as pending, and BusyRetryLoggedIn takes over.
-            if (Context.conditionCanRestorePendingMessage())
-            {
+            if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // The logout could be retried but has been cancelled, so it ends here with the
+                // ECR-cancelled error. The cancel itself was already sent.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInClosed(Context));
+            }
+            else if (Context.conditionCanRestorePendingMessage())
+            {
+                // A retry is possible only if the pending message can be restored. It is restored,
+                // a logout is marked as pending, and BusyRetryLoggedIn takes over.
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingLogout();
                 Context.setState(new BusyRetryLoggedIn(Context));
@@ -345,11 +360,20 @@
                 // RecoverWrongState.
                 Context.setState(new RecoverWrongState(Context));
             }
+            else if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // A cancelled logout is not recovered; it ends as in responseBusy.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInClosed(Context));
+            }
             else if (Context.conditionCanRestorePendingMessage())
             {
                 // With nothing queued, the logout becomes the pending event. Example: no recovery,
-                // no queued event, restorable message leads to actionSetPendingLogout, then
-                // RecoverWrongState.
+                // no queued event, no cancel, restorable message leads to actionSetPendingLogout,
+                // then RecoverWrongState.
                 Context.actionSetPendingLogout();
                 Context.setState(new RecoverWrongState(Context));
             }
